The SKE loading reader accepts almost any document whose root is named GET_SKE_LOAD. A file with no SA, no SCN or no CONTAINER at all, or one that repeats SENDER_INFO, SA or SCN, is still reported as read successfully and marked as an eDoc. With a repeat, the last value silently wins. Such incomplete or ambiguous documents should be rejected while reading, with a clear reason in ErrMsg, so they are never saved. An unloaded document should also explain why it failed instead of returning false with no message.

ReadMainRoot checks the root element name and then walks the root's children through a switch on the trimmed element name. Each recognised element is copied into skeload. SENDER_INFO, AUTHENTICATION and APPLICATION go through the ReadXmlUtil helpers, SA and SCN set skeload.SA.code and skeload.scnInfo.scnNo from the trimmed inner text, and every CONTAINER becomes a new ContainerInfo added to skeload.Cont. After the loop it sets skeload.appHeader.eDoc to true and returns true. Only an exception, a document with no child nodes or a wrong root name makes it return false.

So the only thing that counts as a "bad" document is a structural one. Nothing checks whether the content is complete. A GET_SKE_LOAD document holding only SENDER_INFO and AUTHENTICATION comes back as a success with an empty SA code, an empty SCN number and no containers. The caller passes StartRead's result and ErrMsg to Check and then calls SaveIncomingSKEDS with the filled skeload. A document like that would probably reach storage as a loading request with nothing to load and no vessel reference.

Repeated elements are the second gap. SA and SCN are plain assignments, so two SCN elements leave whichever came last. SENDER_INFO, AUTHENTICATION and APPLICATION pass the same ref targets into the helpers each time, so a second occurrence most likely overwrites or mixes with the first. In either case the sender cannot tell which value was used, and the reader gives no sign of it.

The third, smaller issue is the branch for a document with no child nodes. Its comment says it returns false without setting ErrMsg. That contradicts the class comment, which says a false result leaves the reason in ErrMsg. A caller that checks ErrMsg after a failure gets an empty string there. The simplest fix is to give that branch its own message.

Counting is the approach I take. I keep one local counter each for SENDER_INFO, AUTHENTICATION, APPLICATION, SA, SCN and CONTAINER, and bump it in the matching case before the existing read call. After the loop, and before eDoc is set, I validate the counts. A repeated single-valued element is rejected with a "Duplicate X" message. A missing SA or SCN is rejected with "Missing X". Zero containers are rejected with "Missing CONTAINER". An SA or SCN that is present but blank after trimming is rejected with "Empty X". On every rejection the method returns false with eDoc still untouched, so the flag means what it already implies: the document was read and accepted.

I do consider rejecting a duplicate at the moment it appears inside the loop. That would stop the second read, but it would split the checks between two places and give less clear ordering for a document that has several problems. Checking after the loop costs only a few wasted helper calls on a file that is rejected anyway. It also puts all the rules in one block that can be read top to bottom: duplicate and missing single-valued elements first, element by element, then the container count, then empty values.

For the container count I use a local counter rather than skeload.Cont.Count. skeload is a public field that a caller could pre-fill before StartRead, and I only want to know what this document contained. A local counter says exactly that, and it does not depend on the list type's members.

For the blank checks I use string.IsNullOrEmpty on skeload.SA.code and skeload.scnInfo.scnNo. Both were just set from InnerText.Trim(), so whitespace-only content becomes an empty string and is caught. The count check has already shown the element was present, so an empty value here really means the element was there but blank. The two cases get different messages on purpose.

The messages have no numeric prefix. The 2000, 2002 and 2003 codes mark file, load and exception failures, and these codes probably mean something to whoever reads the rejection. I don't want to invent a new code that may not exist on the other side. The existing root-name message, "Invalid Get SKE LOADING Xml Root Name", is also uncoded, so new content messages in the same plain form fit in. I put the shared " in Get SKE LOADING Xml" suffix in a private constant and build the duplicate and missing cases with a small private CheckSingle(name, count, required) helper. That keeps the validation block short. The root-name message keeps its text exactly.

For the empty-document branch I set ErrMsg to "Empty Get SKE LOADING Xml" and fix its comment. In practice this path is reached only when ReadMainRoot, which is public, is called before StartRead has loaded anything. A loaded document always has a root, and a null doc after StartRead throws and is reported as 2003. The change is cheap and makes the class comment true.

Two examples show the effect. Take a document whose root holds SENDER_INFO, AUTHENTICATION, SA with "ABC" and SCN with "X1", and no CONTAINER. Today ReadMainRoot returns true, eDoc becomes true, Cont stays empty and ErrMsg stays empty. With the change it returns false with ErrMsg "Missing CONTAINER in Get SKE LOADING Xml" and eDoc left as it was. Now take a document with one SA, two SCN elements holding "A1" and "B2", and two CONTAINERs. Today it returns true with scnNo "B2". With the change it returns false with "Duplicate SCN in Get SKE LOADING Xml". A document with exactly one non-blank SA, one non-blank SCN, at most one of each header element and one or more CONTAINERs behaves exactly as before.

Callers need no change. StartRead still returns ReadMainRoot's result, so the caller's Check sees false with the new reason in ErrMsg for rejected files and never reaches SaveIncomingSKEDS. Public names, the constructor and the skeload field stay as they are. I do not require SENDER_INFO or AUTHENTICATION to be present. The caller's Check receives senderInfo and authInfo and probably judges those itself, and requiring them here could shadow its own messages. They are only checked for duplicates.

Tests should pin down each rule on its own: a minimal valid document still returns true with eDoc set; each of SA, SCN and CONTAINER missing gives its own "Missing" message; two of each single-valued element gives "Duplicate"; a whitespace-only SA or SCN gives "Empty"; and a document with several faults reports the first one in the fixed check order. Each failure case should also confirm that eDoc stays false. One more test should show that calling ReadMainRoot on a fresh instance returns false with the empty-document message.

@@ -2,7 +2,9 @@
  * Loads an XML file with the GET_SKE_LOAD root into the public skeload field. StartRead checks the
  * file, loads it with no external resolution and calls ReadMainRoot. ReadMainRoot copies the
  * sender, authentication and application details, the SA and SCN codes, and each CONTAINER element
- * into skeload. It can run once per instance, and a false result leaves the reason in ErrMsg.
+ * into skeload. It then rejects a document that repeats a single-valued element, lacks SA, SCN or
+ * any CONTAINER, or gives a blank SA or SCN. It can run once per instance, and a false result
+ * leaves the reason in ErrMsg.
  */
 using ra.port.DocClass;
 using System.Xml;
@@ -18,6 +20,7 @@
         private ReadXmlUtil readXml = new ReadXmlUtil();
         private XmlDocument doc = new XmlDocument();
         public string ErrMsg = "";
+        private const string XmlLabel = " in Get SKE LOADING Xml";
 
         public ReadSKELOAD(string FullFileName, string FileName)
         {
@@ -63,10 +66,13 @@
             try
             {
                 XmlNodeList root_lst = doc.ChildNodes;
-                // An unloaded document has no child nodes, so the method returns false without
-                // setting ErrMsg.
+                // An unloaded document has no child nodes, so the method returns false and says so
+                // in ErrMsg.
                 if (root_lst.Count == 0)
+                {
+                    ErrMsg = "Empty Get SKE LOADING Xml";
                     return bOk;
+                }
                 // The root element is checked by name; an XML declaration or comment before it is
                 // passed over.
                 if (doc.DocumentElement.Name.Trim() != "GET_SKE_LOAD")
@@ -75,6 +81,13 @@
                     return bOk;
                 }
 
+                // Occurrences are counted so the content can be validated once the loop is done.
+                int senderCount = 0;
+                int authCount = 0;
+                int appCount = 0;
+                int saCount = 0;
+                int scnCount = 0;
+                int contCount = 0;
                 XmlNodeList node_lst = doc.DocumentElement.ChildNodes;
                 for (int i = 0; i < node_lst.Count; i++)
                 {
@@ -86,29 +99,62 @@
                     switch (node_cmd)
                     {
                         case "SENDER_INFO":
+                            senderCount++;
                             readXml.ReadSenderInfo(ref node_data, ref skeload.senderInfo, ref skeload.appHeader);
                             break;
                         case "AUTHENTICATION":
+                            authCount++;
                             readXml.ReadAuthentication(ref node_data, ref skeload.authInfo, ref skeload.appHeader);
                             break;
                         case "APPLICATION":
+                            appCount++;
                             readXml.ReadApplication(ref node_data, ref skeload.appHeader);
                             break;
                         case "SA":
+                            saCount++;
                             skeload.SA.code = node_data.InnerText.Trim();
                             break;
                         case "SCN":
+                            scnCount++;
                             skeload.scnInfo.scnNo = node_data.InnerText.Trim();
                             break;
                         case "CONTAINER":
+                            contCount++;
                             ContainerInfo cont = new ContainerInfo();
                             readXml.ReadContainer(ref node_data, ref cont);
                             skeload.Cont.Add(cont);
                             break;
                     }
                 }
-                // Marked only after the loop has finished; a thrown exception leaves eDoc
-                // untouched and reports 2003.
+                // Each single-valued element may appear at most once; SA and SCN are mandatory.
+                if (!CheckSingle("SENDER_INFO", senderCount, false)
+                    || !CheckSingle("AUTHENTICATION", authCount, false)
+                    || !CheckSingle("APPLICATION", appCount, false)
+                    || !CheckSingle("SA", saCount, true)
+                    || !CheckSingle("SCN", scnCount, true))
+                    return bOk;
+
+                if (contCount == 0)
+                {
+                    ErrMsg = "Missing CONTAINER" + XmlLabel;
+                    return bOk;
+                }
+
+                // SA and SCN were trimmed when read, so whitespace-only content counts as blank.
+                if (string.IsNullOrEmpty(skeload.SA.code))
+                {
+                    ErrMsg = "Empty SA" + XmlLabel;
+                    return bOk;
+                }
+
+                if (string.IsNullOrEmpty(skeload.scnInfo.scnNo))
+                {
+                    ErrMsg = "Empty SCN" + XmlLabel;
+                    return bOk;
+                }
+
+                // Marked only after the loop and the content checks have passed; a failed check
+                // leaves eDoc untouched, as does a thrown exception, which reports 2003.
                 skeload.appHeader.eDoc = true;
                 bOk = true;
             }
@@ -119,5 +165,20 @@
             }
             return bOk;
         }
+
+        private bool CheckSingle(string name, int count, bool required)
+        {
+            if (count > 1)
+            {
+                ErrMsg = "Duplicate " + name + XmlLabel;
+                return false;
+            }
+            if (required && count == 0)
+            {
+                ErrMsg = "Missing " + name + XmlLabel;
+                return false;
+            }
+            return true;
+        }
     }
 }
